The PTZ support object tells a page separately whether pan/tilt, zoom, focus, iris and presets can be used, but nothing says whether any of them can. A page that wants to show its PTZ area only when there is something in it must combine five values itself, and must repeat that work when the camera's reported capabilities narrow them later. Please offer one bindable yes/no answer that is true while at least one control is usable and stays correct through those later changes. The existing values and their notifications should stay as they are.

The class publishes five separate booleans, one for each kind of control: CanUseFocus, CanUseIris, CanUsePanTilt, CanUseZoom and CanUsePresets. Each has a private setter that does nothing except hand the value to SetProperty with its own backing field. That suits a single button or slider, which binds to the one flag it cares about. It does not suit the container around those buttons, whose question is whether there is any reason to appear at all.

Today that question can only be answered by reading all five flags and joining them. Doing it once is not enough either. The comment on Initialize says that flags set before the await are visible at once and may be narrowed when the capability query returns, and that callers cannot await the method. So a caller that looks at the flags straight after the call sees a provisional answer and has no completion to wait for. It would have to listen to five properties and recompute on each. The video player page's view model keeps one of these objects and calls Initialize on it, and it would probably be the place where that code ends up.

I want the answer to live next to the flags it depends on, as a sixth bindable property named HasAnyControl. It is true while at least one of the five is true. It has a private setter like its neighbours, so a page can read and bind it but not change it.

The main choice is where to recompute it. I could assign it inside Initialize, once after the first values and once after the narrowing. That takes fewer lines, but it ties correctness to remembering every spot where a flag is assigned, and a later early exit could leave the summary behind. Recomputing from the setters removes that risk, because a flag cannot change through its property without the summary being looked at again. Each of the five setters therefore becomes a block that first stores its own value and then calls a small private method, UpdateHasAnyControl.

A getter that simply computes the expression is the other obvious shape, but a computed getter notifies nobody by itself. I would need to raise a change notification by hand, and I do not want to guess which method the base class offers for that. Going through SetProperty with a real backing field uses exactly the mechanism the other properties already rely on. It is also why the helper assigns the property and not the field: the call to SetProperty then sits inside the setter of HasAnyControl, in the same form as the others.

I also leave the result of SetProperty alone. It would be tempting to recompute only when it reports a real change, but none of the setters here uses a return value, so I have no ground for assuming one. Recomputing every time costs at most five boolean reads. Repeated assignments of an equal value are probably swallowed by SetProperty, as is usual for such helpers; that is worth confirming, although an extra notification carrying the same value would do a binding no harm.

As a first example, take a new object where pan/tilt and zoom become true and the other three stay false. Under the present lines a page gets true, true, false, false, false and has to join them. Under the new lines HasAnyControl starts as false, turns true when the first of the two flags is set, and remains true when the second follows. If the capability query then clears zoom but leaves pan/tilt, the expression still evaluates to true and the PTZ area stays.

As a second example, let the same camera report support for neither of them. Whichever flag is cleared first, HasAnyControl stays true while the other still holds, and it becomes false with the last one. Under the present lines the same sequence yields only two separate notifications, and nothing says that the second of them emptied the panel. While flags are only being cleared, the summary can drop from true to false once and cannot flicker back, so the page does not hide and show its panel in between.

Some cases need no special handling. On a new instance all the flags are false, and so is the new boolean field, so the two agree before Initialize has run. The comment says that for a non-PTZ camera, or without the outer privilege, no property is touched; in that case no setter runs and the summary keeps its value together with the flags it summarises. If an object is reused, the summary matches whatever the flags hold at that moment, including values kept from an earlier camera. I am not altering that behaviour here.

PresetBase stays out of the expression. It is an integer that describes presets, not a control a user can operate, and its usual value of 0 says nothing about availability. CanUsePresets does count, because recalling a preset is useful even on a camera where nothing else can be moved. I put both points into the property's comment, since someone could reasonably wonder about them.

There is one ordering detail. A flag's own notification goes out before the summary is recomputed, so a handler reacting to, say, CanUseZoom could read the old HasAnyControl for an instant. Computing the summary first would only move the oddity to the other side. A consumer of the summary should listen to the summary, and the comment says so. Nothing changes for present callers: names, types and the signature of Initialize are the same, and each flag is still stored through the same SetProperty call. The property sits on the class only. Code that holds the object through IPTZSupport will not see it unless that interface is extended separately, which I leave alone.

A test should pin down that HasAnyControl is false on a new instance, that each of the five flags is enough by itself to make it true, and that clearing the last remaining flag makes it false with a change notification for that property. It should also check that it stays true while one flag survives the narrowing, and that a nonzero PresetBase with all flags false leaves it false. Since the setters are private, such a test has to drive Initialize, which probably needs a substitute for the capability query.

@@ -21,6 +21,7 @@
         private bool _canUsePanTilt;
         private bool _canUseZoom;
         private bool _canUsePresets;
+        private bool _hasAnyControl;
         private int _presetBase;
 
         #endregion Fields
@@ -30,31 +31,63 @@
         public bool CanUseFocus
         {
             get => _canUseFocus;
-            private set => SetProperty(ref _canUseFocus, value);
+            private set
+            {
+                SetProperty(ref _canUseFocus, value);
+                UpdateHasAnyControl();
+            }
         }
 
         public bool CanUseIris
         {
             get => _canUseIris;
-            private set => SetProperty(ref _canUseIris, value);
+            private set
+            {
+                SetProperty(ref _canUseIris, value);
+                UpdateHasAnyControl();
+            }
         }
 
         public bool CanUsePanTilt
         {
             get => _canUsePanTilt;
-            private set => SetProperty(ref _canUsePanTilt, value);
+            private set
+            {
+                SetProperty(ref _canUsePanTilt, value);
+                UpdateHasAnyControl();
+            }
         }
 
         public bool CanUseZoom
         {
             get => _canUseZoom;
-            private set => SetProperty(ref _canUseZoom, value);
+            private set
+            {
+                SetProperty(ref _canUseZoom, value);
+                UpdateHasAnyControl();
+            }
         }
 
         public bool CanUsePresets
         {
             get => _canUsePresets;
-            private set => SetProperty(ref _canUsePresets, value);
+            private set
+            {
+                SetProperty(ref _canUsePresets, value);
+                UpdateHasAnyControl();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five CanUse flags is true, so that a page can show or
+        /// hide its whole PTZ area with one binding. Presets count as a control of their own;
+        /// PresetBase is only a number and does not count. Each flag notifies before this
+        /// property is updated, so listen to this property and not to the single flags.
+        /// </summary>
+        public bool HasAnyControl
+        {
+            get => _hasAnyControl;
+            private set => SetProperty(ref _hasAnyControl, value);
         }
 
         public int PresetBase
@@ -66,10 +99,26 @@
         #endregion Properties
 
         /// <summary>
+        /// Called by the setter of every CanUse flag, so HasAnyControl follows each change, also
+        /// when the capability query clears flags after Initialize has returned to its caller.
+        /// A new CanUse flag needs the same call and a place in the expression below.
+        /// </summary>
+        private void UpdateHasAnyControl()
+        {
+            HasAnyControl = CanUsePanTilt
+                || CanUseZoom
+                || CanUseFocus
+                || CanUseIris
+                || CanUsePresets;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or catch its exceptions. Flags set
         /// before the await are visible at once and may be narrowed once the capability query
         /// returns. For a non-PTZ camera, or without the outer privilege, no property is touched
         /// and each keeps its current value, which is false or 0 on a new instance.
+        /// HasAnyControl follows the flags, so it can go from true to false after the query when
+        /// the camera supports none of the controls.
         /// </summary>
         public async void Initialize(
             CameraEntity camera,
